The object pool fails unhelpfully when it is misused or misconfigured. A missing prefab only shows up as a generic Instantiate error that does not say which pool is at fault. A negative pool size is silently treated as an empty pool. If a caller destroys a handed-out object instead of returning it, a later request can blow up inside the pool. Hiding an object the pool never handed out quietly adopts it, and it is never reused. Each of these cases should produce a clear message naming the pool, or recover safely where that is possible.

The pool's contract is simple: free means inactive. `GetActiveGameObject` takes the first entry in `poolList` whose `activeSelf` is false. If there is none, it instantiates the prefab and appends the copy. `HideGameObject` deactivates an object and puts it back under `containerTransform`. Nothing checks that the inputs make sense, so every misuse surfaces as a low-level engine error or as silent misbehaviour far from its cause.

The first gap is a missing prefab. `CreatePool` calls `Instantiate(prefab)` in its loop, and `GetActiveGameObject` calls it when the list has no free entry. With `prefabGameObject` unassigned, both reach Unity's generic "object you want to instantiate is null" argument error. That error names no pool. In a scene with several pools, and the level scroll view owns one, nobody can tell which component lacks its prefab. I want a single place that creates copies, checks the prefab first, and throws an `InvalidOperationException` naming the pool and the field to fill in. This is a configuration state of the component rather than a bad argument from the caller, so `InvalidOperationException` fits better than keeping the argument exception. The exception type a caller sees changes from one to the other, and the note has to say so.

I considered validating the prefab up front in `Awake`, but that changes when failures happen. Today a pool with `poolSize` 0 and no prefab wakes up without error and only fails on the first request. Putting the check right before instantiation keeps that timing in every case. With `poolSize` 10 and no prefab, `Awake` still throws during `Init`, just with a readable message. With `poolSize` 0, the first `GetNewGameObject` throws instead.

The second gap is `poolSize`. For -3, `CreatePool` runs its loop zero times, and the pool starts empty with no hint that the inspector value is nonsense. Throwing here would turn a currently working scene into a broken one. So I keep the outcome, an empty list, and log a warning in `Init` with the component as context: "poolSize is -3; a negative size is treated as 0." Clicking the warning then highlights the offending object.

The third gap is the most pool-specific. A caller that calls `Destroy` on a handed-out object instead of `HideGameObject` leaves a destroyed reference in `poolList`. `FirstOrDefault(x => !x.activeSelf)` walks the list in order. If it reaches a destroyed entry before it finds an inactive one, reading `activeSelf` throws a `MissingReferenceException` from inside the lambda. That failure depends on list order and points at the pool rather than at the caller that destroyed the object. Take a pool of ten where entry 0 was destroyed. Today the next request throws at entry 0. With the change, `RemoveAll(x => x == null)` drops that entry, since Unity's overloaded equality treats destroyed objects as null. The list goes from 10 entries to 9, a warning reports "1 pooled object(s) were destroyed instead of being returned", and the search proceeds normally. This recovers rather than throws, because the pool can still do its job and the warning points the developer at the real mistake. The comment claiming the pool never shrinks becomes false, so I amend it to mention that destroyed copies are dropped.

The fourth gap is in `HideGameObject`. A null argument currently ends in a bare `NullReferenceException` on `SetActive`, and a destroyed one ends in a `MissingReferenceException`. Both become an `ArgumentNullException` on `goToHide`, because the overloaded `==` catches both. An object that never came from this pool is worse: it gets deactivated and reparented under the container. But `GetActiveGameObject` only searches `poolList`, so that object is never handed out again and just sits there. I check `poolList.Contains(goToHide)` first and throw an `ArgumentException` naming the object. Because the check runs before `SetActive`, a foreign object is left untouched instead of being half-adopted.

I weighed adopting foreign objects into `poolList` instead. That would silently mix in objects built from some other prefab and hand them out as if they were copies of this one, which hides the mistake instead of reporting it. Rejecting is the honest choice. The level scroll view hides its items through `item.gameObject`, and those items probably all came from `GetNewGameObject`. That is worth confirming, because any item placed into the content by hand would now be rejected.

The new messages need `System` for the exception types. `Debug` stays unambiguous because `System.Diagnostics` is not imported. All messages include the component's `name` so that several pools can be told apart. Every place that instantiates now goes through the checking helper, so neither the loop in `CreatePool` nor the growth branch can bypass it. The header comment also gains a sentence saying that misuse is reported.

The ordinary paths behave as before. A configured pool still hands out inactive copies, grows by one when full, unparents returned objects and reparents hidden ones. Taking two objects, hiding the first and requesting again still yields the same first object. The only cost is one `RemoveAll` pass per request and one `Contains` per hide. Both are linear in the pool size, matching the `FirstOrDefault` scan that already runs.

Tests should pin down the new behaviour. A pool whose prefab is missing and whose size is 0 should throw `InvalidOperationException` on the first request. Destroying a handed-out object and then requesting twice more should succeed, with the list one entry shorter. Hiding null should throw `ArgumentNullException`. Hiding a freshly created GameObject that the pool never handed out should throw `ArgumentException`, and that object should stay active and unparented. Existing checks, such as the same object coming back after a hide, should stay green unchanged.

@@ -3,7 +3,10 @@
  * GetNewGameObject hands out an inactive copy, made active and unparented, and creates a new copy
  * when none is free. HideGameObject deactivates an object and puts it back under the container.
  * Free simply means inactive, so no separate bookkeeping is kept.
+ * Misuse is reported with messages that name the pool: a missing prefab, a negative poolSize,
+ * pooled objects destroyed instead of hidden, and hiding objects the pool never handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,10 @@
         protected virtual void Init()
         {
             // A poolSize of 0 gives an empty list; the first request then instantiates a copy.
+            if (poolSize < 0)
+            {
+                Debug.LogWarning($"ObjectPool '{name}': poolSize is {poolSize}; a negative size is treated as 0.", this);
+            }
             poolList = CreatePool(prefabGameObject, poolSize);
         }
 
@@ -54,7 +61,7 @@
             var pool = new List<GameObject>();
             for (int i = 0; i < count; i++)
             {
-                var gameObject = Instantiate(prefab);
+                var gameObject = InstantiateCopy(prefab);
                 gameObject.SetActive(false);
                 gameObject.transform.SetParent(containerTransform);
                 pool.Add(gameObject);
@@ -62,14 +69,34 @@
             return pool;
         }
 
+        private GameObject InstantiateCopy(GameObject prefab)
+        {
+            // Without this check Instantiate fails with a generic message that does not say
+            // which pool is misconfigured.
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    $"ObjectPool '{name}' has no prefab assigned, so it cannot create objects. Assign prefabGameObject in the inspector.");
+            }
+            return Instantiate(prefab);
+        }
+
         private GameObject GetActiveGameObject(List<GameObject> fromList, GameObject prefab)
         {
+            // Objects destroyed by a caller instead of being hidden stay in the list as destroyed
+            // references; reading activeSelf on them would throw, so they are dropped here.
+            int destroyedCount = fromList.RemoveAll(x => x == null);
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning($"ObjectPool '{name}': {destroyedCount} pooled object(s) were destroyed instead of being returned with HideGameObject and have been removed from the pool.", this);
+            }
             //get free GameObject
             var gameObject = fromList.FirstOrDefault(x => !x.activeSelf);
-            // When every copy is in use, the pool grows by one. It never shrinks.
+            // When every copy is in use, the pool grows by one. It never shrinks, except that
+            // destroyed copies are dropped.
             if (gameObject == null)
             {
-                gameObject = Instantiate(prefab);
+                gameObject = InstantiateCopy(prefab);
                 fromList.Add(gameObject);
             }
             gameObject.SetActive(true);
@@ -81,6 +108,19 @@
 
         public void HideGameObject(GameObject goToHide)
         {
+            if (goToHide == null)
+            {
+                throw new ArgumentNullException(nameof(goToHide),
+                    $"ObjectPool '{name}': the object to hide is null or has already been destroyed.");
+            }
+            // An object the pool never handed out would sit in the container forever, because
+            // only poolList is searched for free objects.
+            if (!poolList.Contains(goToHide))
+            {
+                throw new ArgumentException(
+                    $"ObjectPool '{name}': '{goToHide.name}' was not handed out by this pool, so it cannot be returned to it.",
+                    nameof(goToHide));
+            }
             // Hiding is what returns an object: it counts as free again only because it is
             // inactive.
             goToHide.SetActive(false);
